Every achievement popup stays on screen for exactly two seconds, and nothing outside the popup can change that. A rare or important achievement gets the same brief flash as a trivial one, and there is no way to tune the overall pace of the popups either. I want the code that unlocks an achievement to be able to give that popup its own display time, and to be able to change the default time. Existing calls that pass only an ID must behave exactly as they do now. Tapping should still close a popup early.

Right now the popup's lifetime comes from one private field, `m_closeTime`, set to `2f`. `UpdatePanel` records `m_startTime = Time.time` when the panel opens. `Update` calls `Close()` once `m_endTime >= m_startTime + m_closeTime`, unless a touch has already been registered. The queue `m_unlockllist` holds only bare `uint` IDs, so nothing about how long an entry should stay visible can travel with it. Nothing public touches `m_closeTime` either, so the two seconds are fixed for every popup. The comments in `Update` and `Close` even name the "2 seconds" and the "2-second window".

The duration belongs to the entry, not to the panel. Several unlocks can be queued before the first one shows, and each may want its own time. So I'm turning the queue into a queue of a small private struct, `UnlockEntry`, that carries the ID and its close time. When `UpdatePanel` peeks at the head, it copies that entry's time into a new field, `m_curCloseTime`, and `Update` compares against that field instead of `m_closeTime`.

The code suggests another way: keep `Queue<uint>` and add a second, parallel queue of floats. That works only as long as every enqueue and dequeue is mirrored, and `Close` already has its own count-guarded `Dequeue`. A single queue of structs keeps ID and duration together by construction. `Close` keeps calling `Dequeue()` unchanged, because the element type doesn't matter there.

For callers, the one-argument `UnLockAchievement(uint)` stays with the same signature. The manager calls it with just `(uint)kvp.Key`, and that call must keep showing the popup for the default time. It now forwards to a new overload `UnLockAchievement(uint, float)`, passing `m_closeTime`. The default is read when the ID is queued, not when it is shown, so changing the default later doesn't retime entries already waiting. I state that in the doc comment. The overload treats any duration that is not greater than zero as "use the default". I write that as `!(closeTime > 0f)` rather than `<= 0f` so that NaN also falls back. A NaN duration would otherwise make the comparison in `Update` always false and the popup would never auto-close. The default itself is exposed as a public `CloseTime` property whose setter ignores values that are not positive, which rejects NaN for the same reason.

In `UpdatePanel` I set `m_curCloseTime = m_closeTime` before the `Count > 0` check. That way an open with an empty queue doesn't keep a stale duration from the previous popup. The touch path is untouched: a began touch still sets `m_isTouch` and `m_bIsClick`, and `Close()` runs in the same frame whatever the duration is. `Close` still clears `m_startTime` and `m_endTime` and reopens while entries remain, so each popup gets its own window measured from its own `UpdatePanel`.

Some comments become false once the time is no longer fixed, so I fix them. That covers the header sentence that says the popup closes after `m_closeTime` seconds, the "2 seconds" in `Update`, and the "2-second window" in `Close`. The `UpdatePanel` summary should also say that the entry's duration takes effect there.

Examples. Today, `UnLockAchievement(5)` with the panel opened at `Time.time` 10 closes on the first frame where `Time.time >= 12`. After the change the same call queues `(5, 2f)` and behaves identically. `UnLockAchievement(7, 4f)` opened at 10 closes at 14 or later. Setting `CloseTime = 3f` and then calling `UnLockAchievement(8)` gives 13 or later. `UnLockAchievement(9, -1f)` or `UnLockAchievement(9, 0f)` falls back to the current default. Setting `CloseTime = 0f` leaves the default where it was.

A test should pin down several things. The one-argument call still yields a two-second popup. A per-entry time is honoured. Zero, negative and NaN durations use the default. Entries queued with different times keep both their order and their own times across the reopen in `Close`. A touch still closes a long popup immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for each unlocked achievement, one at a time in the order they were queued.
  * UnLockAchievement only queues an ID; opening the panel shows the queue head with a sound, its
- * name and two particle effects. The popup closes after m_closeTime seconds or on the first touch.
+ * name and two particle effects. The popup closes after its own display time (m_closeTime unless the
+ * caller gave one) or on the first touch.
  * Close then drops the shown ID and reopens itself while more IDs are waiting.
  */
 using System.Collections.Generic;
@@ -22,8 +23,33 @@
     private bool m_isTouch;
     private float m_startTime;
     private float m_endTime;
-    private Queue<uint> m_unlockllist = new Queue<uint>();
+    private Queue<UnlockEntry> m_unlockllist = new Queue<UnlockEntry>();
     private float m_closeTime = 2f;
+    private float m_curCloseTime = 2f;
+
+    /// <summary>
+    /// One queued popup: the achievement to show and how many seconds it stays open.
+    /// </summary>
+    private struct UnlockEntry
+    {
+        public uint id;
+        public float closeTime;
+        public UnlockEntry(uint id, float closeTime)
+        {
+            this.id = id;
+            this.closeTime = closeTime;
+        }
+    }
+
+    /// <summary>
+    /// Default number of seconds a popup stays open when no duration is given. Values that are not
+    /// greater than zero are ignored.
+    /// </summary>
+    public float CloseTime
+    {
+        get { return m_closeTime; }
+        set { if (value > 0f) m_closeTime = value; }
+    }
     public AchieveUnLockMediator() : base("panel_ui_getnewachievement", null)
     {
 
@@ -37,28 +63,31 @@
         _sprFrameBg2 = panel.GetElementBase("(Sprite)bg", true) as CSprite;
     }
     /// <summary>
-    /// Peeks rather than dequeues, so the shown ID stays at the head until Close removes it. The
-    /// timer starts here.
+    /// Peeks rather than dequeues, so the shown entry stays at the head until Close removes it. The
+    /// timer starts here, and the entry's own duration becomes the time this popup stays open.
     /// </summary>
     protected override void UpdatePanel()
     {
         base.UpdatePanel();
         m_startTime = Time.time;
+        m_curCloseTime = m_closeTime;
         if (m_unlockllist.Count > 0)
         {
-            uint achieveid = m_unlockllist.Peek();
+            UnlockEntry entry = m_unlockllist.Peek();
+            m_curCloseTime = entry.closeTime;
             SingletonObject<CMusicManager>.GetInst().CreateUISound(1081u);
-            InitData(achieveid);
+            InitData(entry.id);
         }
     }
     public override void Update()
     {
         base.Update();
-        // Auto-closes once 2 seconds have passed, unless a touch has already been registered.
+        // Auto-closes once the current popup's display time has passed, unless a touch has already
+        // been registered.
         if (!m_bIsClick)
         {
             m_endTime = Time.time;
-            if (m_endTime >= m_startTime + m_closeTime)
+            if (m_endTime >= m_startTime + m_curCloseTime)
             {
                 Close();
             }
@@ -133,17 +162,30 @@
         }
     }
     /// <summary>
-    /// Only queues the ID; showing it depends on the panel being opened.
+    /// Only queues the ID; showing it depends on the panel being opened. The popup stays open for
+    /// the default CloseTime as it stands when the ID is queued.
     /// </summary>
     public void UnLockAchievement(uint achieveid)
     {
-
-        m_unlockllist.Enqueue(achieveid);
+        UnLockAchievement(achieveid, m_closeTime);
+    }
+
+    /// <summary>
+    /// Queues the ID with its own display time in seconds. A duration that is not greater than zero
+    /// falls back to the default CloseTime.
+    /// </summary>
+    public void UnLockAchievement(uint achieveid, float closeTime)
+    {
+        if (!(closeTime > 0f))
+        {
+            closeTime = m_closeTime;
+        }
+        m_unlockllist.Enqueue(new UnlockEntry(achieveid, closeTime));
     }
 
     public override void Close(CButton source = null)
     {
-        // Clears timing and touch state before closing, so the next popup starts its own 2-second
+        // Clears timing and touch state before closing, so the next popup starts its own display
         // window.
         m_bIsClick = false;
         m_isTouch = false;
